The CSV export leaves its output file open whenever writing a row fails. If anything throws inside the row loop, the export ends with an error but the writer is never closed. The file stays locked until garbage collection, and rows still in the writer's buffer may never reach disk. A retry to the same path can then fail just because the old handle is still open.

The file should be closed on every way out of the export: normal completion, cancellation, or a failure part way through. The rows written so far should end up on disk, and the error should still reach the completion event.

DoWork opens the target with File.CreateText and keeps the writer in a local variable. It walks the rows, appending the row index, the timestamp from _block.Ixr.DtFromIndex(i), and one field per output. It writes each line and flushes whenever i % 1000 == 0. The writer is closed in only two places: inside the cancellation branch before `return`, and after the loop with `file.Close()` followed by `file.Dispose()`. No other path closes it.

The gap is any exception thrown between CreateText and the end of the loop. Several calls in the loop can throw. DtFromIndex and ToShortIsoDtStr come from elsewhere in the program and probably throw on an index or date they cannot handle. Indexing `op[i]` runs against arrays owned by the block, which may change underneath a long export. `file.WriteLine` can fail on a full disk. BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error, as the doc comment on BackgroundWorker_RunWorkerCompleted says. So the caller sees a failure, but the StreamWriter is simply abandoned.

Abandoning the writer costs two things. First, the handle stays open until the finalizer of the underlying stream runs. CreateText opens the file for writing and shares it only for reading, so a second Go against the same path in the meantime probably gets an IOException from CreateText. The caller already checks IsBusy before calling Go again, so a retry right after a failed completion is plausible. Second, anything sitting in the StreamWriter's own character buffer since the last flush is probably lost, because a StreamWriter that is never disposed does not push its buffer into the stream. That leaves a truncated file that also stops at an arbitrary point, not at the row where the failure happened.

Take a concrete case: a block with 2500 rows where DtFromIndex throws at row 1500. Today row 1000 is written and then flushed, because 1000 % 1000 == 0. Rows 1001 to 1499 go into the writer, and only whatever the writer auto-flushed as its buffer filled reaches the stream. Then the exception leaves DoWork, the writer is never closed, and e.Error carries the exception. After the change, the same exception unwinds through a using block. The writer is disposed, which flushes it, so rows 0 to 1499 are on disk, the handle is released, and e.Error still carries the same exception.

The fix is a using statement around the writer, from CreateText to the end of the loop. I prefer that to adding a try/finally beside the existing Close calls. A hand-written finally would sit next to the `file.Close()` in the cancellation branch and the `file.Close(); file.Dispose();` pair at the end. That leaves three places that close the file, where one is enough. The using block makes those explicit closes redundant, so I drop them. Cancellation then just sets e.Cancel and returns, and the using block closes the file on the way out. Normal completion falls off the end of the block the same way. I also drop the Close followed by Dispose at the end, which closed the writer twice.

I keep a single exit mechanism rather than catching the exception. Catching and swallowing it inside DoWork would hide the failure from RunWorkerCompleted, which is the only way subscribers learn about it. Catching and rethrowing adds nothing that using does not already give. The exception must keep flowing to BackgroundWorker unchanged, so e.Error stays exactly what it is today.

The early returns before CreateText stay where they are. They run before any file exists, and their comment still says correctly that an existing file is left untouched when there is nothing to write. If CreateText itself throws, for example because the directory does not exist, there is no writer to dispose. The using statement does not enter its block, and the exception reaches e.Error just as now.

What stays the same for callers: the line format, the invariant-culture numbers, the empty fields for null, short or NaN outputs, and the trailing-comma trim. Progress every 100 rows, the flush every 1000 rows, and the e.Cancel flag on cancellation are all unchanged. The row-writing lines keep their content; they only move one level deeper to sit inside the using block. The StringBuilder moves inside the block too, since it is only used there.

One behaviour does change, and I accept it. On failure the file now holds every row written before the exception, because dispose flushes the buffer. Today it holds an unpredictable prefix. That matches what the cancellation path already promises, that the file keeps the rows written so far, and it is more useful for finding the failing row.

The comments need care. The class header says what DoWork does but says nothing about the file on failure, so I add a sentence that the file is closed on every exit, whether the rows finish, a stop is honoured or writing throws. The comment inside the cancellation branch still says the file keeps the rows written so far. It now also notes that the using block does the closing, because the explicit Close it used to sit beside is gone. The CreateText comment gains the reason for the using block. The doc comment on BackgroundWorker_RunWorkerCompleted gains that by the time e.Error arrives, the file is already closed and holds the rows written before the failure.

No new imports are needed. StreamWriter is returned by File.CreateText from System.IO, which is already imported, and using is a language statement. No public member changes. The constructor, Go, CancelAsync, IsBusy and both events keep their signatures. The test that builds an outputter over a moving average, subscribes to RunWorkerCompleted and calls Go compiles and behaves as before.

A test should pin down the failure path. Use a block whose indexer throws at some row past the first flush point, run Go, and wait for RunWorkerCompleted. Check that e.Error is the indexer's exception. Then check that the file can be opened for writing at once, and that it holds exactly the rows before the failing index. A second test can cancel mid-run and check the same two properties: the file opens for writing, and it holds a prefix of whole lines.

@@ -4,7 +4,8 @@
  * one line per row: the row index, that row's timestamp taken from the block's indexer, then one
  * field per output series. Progress goes out every 100 rows and completion when the work ends;
  * both are re-raised as this object's own events with this object as sender. CancelAsync requests
- * a stop, which DoWork honours before the next row.
+ * a stop, which DoWork honours before the next row. The file is closed on every exit from DoWork,
+ * whether the rows finish, a stop is honoured or writing throws.
  */
 using System;
 using System.ComponentModel;
@@ -83,53 +84,55 @@
             var outputsLength = outputs.Length;
             if (outputsLength < 1) return;
             var length = _block.CurrentRowsCount;
-            // CreateText overwrites any existing file at the path.
-            var file = File.CreateText(_file);
-            var sb = new StringBuilder();
-            for (var i = 0; i < length; i++)
+            // CreateText overwrites any existing file at the path. The using block closes the file
+            // on every way out of the loop, including cancellation and an exception thrown while
+            // writing, so the handle is released and the rows written so far reach disk.
+            using (var file = File.CreateText(_file))
             {
-                if (worker.CancellationPending)
+                var sb = new StringBuilder();
+                for (var i = 0; i < length; i++)
                 {
-                    // On cancel the file keeps the rows written so far, and the completion reports
-                    // the cancellation.
-                    file.Close();
-                    e.Cancel = true;
-                    return;
+                    if (worker.CancellationPending)
+                    {
+                        // On cancel the file keeps the rows written so far, and the completion reports
+                        // the cancellation; the using block closes the file.
+                        e.Cancel = true;
+                        return;
+                    }
+                    // Reports percent done: 1000 rows at i=100 report 10.
+                    if (i % 100 == 0) worker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(i) / Convert.ToDouble(length)));
+                    // For row 7 with outputs 1.5, NaN and 2, the line is 7, the row timestamp, 1.5, an
+                    // empty field, then 2, joined by commas.
+                    sb.Append(i);
+                    sb.Append(',');
+                    sb.Append(_block.Ixr.DtFromIndex(i).ToShortIsoDtStr(false));
+                    sb.Append(',');
+                    for (var j = 0; j < outputsLength; j++)
+                    {
+                        var op = outputs[j];
+                        string current;
+                        // Missing, short or NaN outputs give an empty field, so columns stay aligned;
+                        // numbers are written in the invariant culture, so no decimal comma splits a field.
+                        if (op == null || op.Length <= i || double.IsNaN(op[i])) current = string.Empty; else current = op[i].ToString(CultureInfo.InvariantCulture);
+                        sb.Append(current);
+                        sb.Append(',');
+                    }
+                    string line = sb.ToString();
+                    sb.Clear();
+                    // Removes the comma left after the last output field.
+                    line = line.Last() == ',' ? line.Substring(0, line.Length - 1) : line;
+                    if (line.Any(c => c != ',')) file.WriteLine(line);
+                    // Flushes every 1000 rows, so a long export reaches disk in steps rather than only
+                    // at close.
+                    if (i % 1000 == 0) file.Flush();
                 }
-                // Reports percent done: 1000 rows at i=100 report 10.
-                if (i % 100 == 0) worker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(i) / Convert.ToDouble(length)));
-                // For row 7 with outputs 1.5, NaN and 2, the line is 7, the row timestamp, 1.5, an
-                // empty field, then 2, joined by commas.
-                sb.Append(i);
-                sb.Append(',');
-                sb.Append(_block.Ixr.DtFromIndex(i).ToShortIsoDtStr(false));
-                sb.Append(',');
-                for (var j = 0; j < outputsLength; j++)
-                {
-                    var op = outputs[j];
-                    string current;
-                    // Missing, short or NaN outputs give an empty field, so columns stay aligned;
-                    // numbers are written in the invariant culture, so no decimal comma splits a field.
-                    if (op == null || op.Length <= i || double.IsNaN(op[i])) current = string.Empty; else current = op[i].ToString(CultureInfo.InvariantCulture);
-                    sb.Append(current);
-                    sb.Append(',');
-                }
-                string line = sb.ToString();
-                sb.Clear();
-                // Removes the comma left after the last output field.
-                line = line.Last() == ',' ? line.Substring(0, line.Length - 1) : line;
-                if (line.Any(c => c != ',')) file.WriteLine(line);
-                // Flushes every 1000 rows, so a long export reaches disk in steps rather than only
-                // at close.
-                if (i % 1000 == 0) file.Flush();
             }
-            file.Close();
-            file.Dispose();
         }
 
         /// <summary>
         /// An exception thrown inside DoWork reaches subscribers through e.Error here, because
-        /// BackgroundWorker captures it instead of letting it propagate.
+        /// BackgroundWorker captures it instead of letting it propagate. By then the file has already
+        /// been closed and holds the rows written before the failure.
         /// </summary>
         protected virtual void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
